The parsing classification recognises the designer's own elements by a single fixed namespace. Add-in controls for the designer that live in another namespace are therefore classed as ordinary framework or app elements, so nothing downstream can tell them from the user's content. Let a caller optionally pass extra CLR namespaces whose elements, including those in nested namespaces, count as the designer's own. Similarly named but unrelated namespaces must not match, and callers that pass nothing must get today's results.

ClassifyForParsing resolves the element's prefix to a namespace in ns, then sets isHotDesign only when that value starts with NamespaceHelper.UsingPrefix followed by one literal namespace. Nothing else can make an element count as the designer's own. isStandard is what remains once design-time, external, directive and designer elements are excluded, so an add-in control from any other declared namespace falls into it and looks the same as something the user wrote.

The set of add-in namespaces is something only the caller can know, so I want it as input rather than as more literals in the condition. The result tuple already has the right slot, isHotDesignElement, and adding a sixth member would break any code that deconstructs five. I therefore add an optional last parameter, designerNamespaces, defaulting to null. The parser calls this method in two places with four positional arguments, and both keep compiling and get the same answers, because a null list never matches.

The existing check is a plain StartsWith with no segment boundary. Reusing that for caller-supplied roots would be careless: a short root such as My.Tools would also claim My.ToolsExtra. The new helper accepts a namespace only if it equals the root or continues with a dot right after it. I leave the built-in comparison exactly as it is, since tightening it could change what existing documents produce, and that is not wanted here. Comparison stays ordinal, as CLR namespaces are case-sensitive.

Take tools:Handle with tools mapped to using:My.Tools.Adorners, assuming tools is not a design-time alias. Today isHotDesign is false and isStandard is true. With My.Tools passed in, the rooted text is using:My.Tools, the next character is a dot, so isHotDesign becomes true and isStandard becomes false. If tools maps to using:My.ToolsExtra instead, the next character is E, the helper returns false, and the element stays standard, as it is now.

The new test sits inside the same guards as the old one, so design-time elements and property elements never become designer elements through the list. That means tools:Handle.Content keeps isHotDesign false and isStandard true even when its root is passed, which matches how property elements of the built-in namespace are already treated. An undeclared prefix leaves ns null, which the helper rejects, so such elements remain external. Roots are given without the using: scheme, because the helper adds it; the doc comment has to say so, or someone will pass the full form and silently match nothing.

Tests should pin the exact root, a nested namespace, the near-miss name, a property element under a passed root, and an omitted list giving the same tuple as before. The parser probably needs a way to supply the list before add-ins benefit in practice, but that is a separate step and this option is useful on its own to any direct caller.

@@ -12,12 +12,15 @@
 	/// of a design namespace or of <paramref name="designTimeMapping"/>), elements whose prefix is not
 	/// declared, property elements (<c>Owner.Property</c>), the designer's own elements, and the
 	/// other declared elements (framework, libraries, the app).
+	/// <paramref name="designerNamespaces"/> lists further CLR namespaces, written without the
+	/// <c>using:</c> scheme, whose elements count as the designer's own, nested namespaces included.
 	/// </summary>
 	public static (bool isDesignTimeElement, bool isExternalNamespaceElement, bool isPropertyElement, bool isHotDesignElement, bool isStandardFrameworkElement) ClassifyForParsing(
 		string elementName,
 		string? parentElementName,
 		IReadOnlyDictionary<string, string>? designTimeMapping,
-		IReadOnlyDictionary<string, string>? namespaceMap)
+		IReadOnlyDictionary<string, string>? namespaceMap,
+		IReadOnlyCollection<string>? designerNamespaces = null)
 	{
 		var colon = elementName.IndexOf(':');
 		var prefix = colon > 0 ? elementName[..colon] : string.Empty;
@@ -26,9 +29,33 @@
 		var isExternal = !isDesignTime && prefix.Length > 0 && namespaceMap?.ContainsKey(prefix) is not true;
 		var ns = namespaceMap is not null && namespaceMap.TryGetValue(prefix, out var uri) ? uri : (prefix.Length == 0 ? NamespaceHelper.PresentationNamespace : null);
 		var isXamlDirective = ns == NamespaceHelper.XamlNamespace;
-		var isHotDesign = !isDesignTime && !isPropertyElement && ns?.StartsWith(NamespaceHelper.UsingPrefix + "Uno.UI.HotDesign", StringComparison.Ordinal) is true;
+		var isHotDesign = !isDesignTime && !isPropertyElement
+			&& (ns?.StartsWith(NamespaceHelper.UsingPrefix + "Uno.UI.HotDesign", StringComparison.Ordinal) is true || IsUnderAnyRoot(ns, designerNamespaces));
 		var isStandard = !isDesignTime && !isExternal && !isXamlDirective && !isHotDesign;
 		return (isDesignTime, isExternal, isPropertyElement, isHotDesign, isStandard);
+	}
+
+	/// <summary>
+	/// True when <paramref name="ns"/> is a <c>using:</c> namespace equal to one of <paramref name="roots"/> or nested in
+	/// one. Only whole segments match: <c>My.Tools</c> covers <c>My.Tools.Adorners</c> but not <c>My.ToolsExtra</c>.
+	/// </summary>
+	private static bool IsUnderAnyRoot(string? ns, IReadOnlyCollection<string>? roots)
+	{
+		if (ns is null || roots is null)
+		{
+			return false;
+		}
+
+		foreach (var root in roots)
+		{
+			var rooted = NamespaceHelper.UsingPrefix + root;
+			if (ns.StartsWith(rooted, StringComparison.Ordinal) && (ns.Length == rooted.Length || ns[rooted.Length] == '.'))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>True when the element's prefix stands for a design-time namespace or is a design alias of <paramref name="designTimeMapping"/>.</summary>
